The check-digit tests each try one wrong digit per place: 1234567895 for a 10-digit INN, 123456789057 and 123456789048 for a 12-digit one, 4006381333932 for EAN-13 and 0100000000008 for a department number. A checker that is right about one neighbour but accepts other wrong digits would still pass. For example, it might compare only modulo 2, or miss the "mod 10" step for a remainder of 10.

Every check-digit place that has a known valid value should instead be swept. All nine other digits must be refused, and each must give the right message. A failure must still name the value that slipped through.

The file calls each checker through a small wrapper that turns the ref error text into a tuple, and `Check` asserts the verdict with the value and the message in the assertion text. The check-digit cases are single points. `InnLengthDigitsAndCheckDigits` accepts 1234567894 and rejects 1234567895. It accepts 123456789047 and rejects 123456789057 and 123456789048. The EAN test rejects only 4006381333932, and the department-number test rejects only 0100000000008. Each of these shows that one neighbour of the right digit fails. None shows that the right digit is the only one that passes.

That leaves room for real mistakes to pass. Suppose a checker compares the remainder loosely, or forgets to take 10 mod 11 mod 10 down to 0. It could accept 1234567890 or 1000000011 while still refusing the one neighbour the tests try. The 1000000010 case is there precisely because the remainder 10 has to become 0. Yet nothing checks that 1000000011 through 1000000019 are refused.

I want a helper that takes a value the checker accepts and a position. It puts each of the other nine digits into that position and expects every result to be refused with a given message. It first confirms, through `Check`, that the base value is accepted, so a typo in the base value fails at once instead of making every sweep case look right. It walks `char` values from '0' to '9', skips the digit already in place, and builds the new value from `Substring` pieces. It then calls `Check` with `false` so the verdict failure still carries the value and the error text. After that it compares the message with `Assert.True` and a text naming the value, the expected message and the actual one, in the same manner as `Check`. A bare `Assert.Equal` would not say which of the nine values went wrong. The helper takes the same `System.Func<string, string, (bool, string)>` as `Check`, so the four wrappers work with it unchanged.

The sweep is only sound on a check-digit place. There the checker computes one expected digit from the digits before it, so exactly one digit in that place can pass. On an ordinary place it is not sound. Changing the third digit of a 10-digit INN moves the weighted sum by a multiple of 10 mod 11. After the mod 10 step, two different remainders (0 and 10) give the same check digit, so one of the nine changed values might legitimately be accepted. For that reason I restrict the sweep to the last place for the 10-digit INN, EAN and department number, and to the last two places for the 12-digit INN. I say so in the helper's summary so nobody points it at a payload digit later.

For the 12-digit INN, changing the eleventh digit breaks the first check. The checker already reports that case with "Контрольное число не совпадает!", as the existing 123456789057 case shows, so both places in the 12-digit values use that message. For the 10-digit INN, both 1234567894 and 1000000010 get a sweep of position 9. The second matters because its check digit comes from the remainder 10.

For EAN I sweep position 12 of 4006381333931 with "EAN Контрольное число не совпадает!". Only the last digit changes, so the leading 4 stays and the prefix rule for '2' cannot interfere. For the department number I sweep position 12 of 0100000000007 with "Номер департамента Контрольное число не совпадает!". The 01 prefix stays, so the separate "Ошибка в номере департамента!" message for 02 cannot appear. The certificate-number test has no check digit and stays as it is.

Take the base 1234567894. Today only 1234567895 is tried in the last place. With the sweep, 1234567890, 1234567891, 1234567892 and 1234567893 are tried as well, along with 1234567895 through 1234567899. The weighted sum of the first nine digits stays 279 and the remainder stays 4, so every one of those nine must be refused with "Контрольное число не совпадает!". For 4006381333931, the values ending in 0, 2, 3, … 9 must all be refused, since the twelve weighted digits sum to 89 and only 1 completes them.

Nothing existing is dropped or loosened. Every current assertion stays, and the sweeps only add cases around values the tests already accept. The file header describes how `Check` reports failures, so I extend it by a sentence about the sweeps and the fact that they keep the same reporting. No other file refers to these private helpers, so adding one changes nothing outside the test class.

The new cases pin down three things. Each check digit is the unique accepting digit in its place. The refusal message is the check-digit message rather than a length, digit or prefix message. And the base value really is accepted. Together that is 80 extra checker calls per run, which costs nothing noticeable.

@@ -1,7 +1,9 @@
 /*
  * Calls each code checker directly with a value and an empty error text, then checks both its
  * verdict and the message it leaves in the ref argument. Check puts the value and that message
- * into the assertion text, so a wrong verdict shows why.
+ * into the assertion text, so a wrong verdict shows why. For check-digit places,
+ * CheckEveryOtherDigit also tries the other nine digits around a valid value and reports each
+ * failure in the same way.
  */
 using Xunit;
 
@@ -15,6 +17,24 @@
 			var (result, err) = checker(value, "");
 			Assert.True(expected == result, value + ": " + err);
 			return err;
+		}
+
+		/// <summary>
+		/// Puts each of the other nine digits into the given position of a value the checker
+		/// accepts and expects every such value to be refused with the given message. Use it only
+		/// on a check-digit place, where exactly one digit can be right.
+		/// </summary>
+		private static void CheckEveryOtherDigit(System.Func<string, string, (bool, string)> checker, string valid, int position, string message)
+		{
+			Check(checker, valid, true);
+			for (char digit = '0'; digit <= '9'; digit++)
+			{
+				if (digit == valid[position])
+					continue;
+				string value = valid.Substring(0, position) + digit + valid.Substring(position + 1);
+				string err = Check(checker, value, false);
+				Assert.True(message == err, value + ": expected \"" + message + "\", got \"" + err + "\"");
+			}
 		}
 
 		/// <summary>
@@ -42,6 +62,14 @@
 			Assert.Equal("Контрольное число не совпадает!", Check(Inn, "1234567895", false));
 			Assert.Equal("Контрольное число не совпадает!", Check(Inn, "123456789057", false));
 			Assert.Equal("Контрольное число не совпадает!", Check(Inn, "123456789048", false));
+			// Only one digit is right in each check-digit place; the other nine must be refused.
+			// 1000000010 covers the remainder 10 that has to become 0.
+			CheckEveryOtherDigit(Inn, "1234567894", 9, "Контрольное число не совпадает!");
+			CheckEveryOtherDigit(Inn, "1000000010", 9, "Контрольное число не совпадает!");
+			CheckEveryOtherDigit(Inn, "123456789047", 10, "Контрольное число не совпадает!");
+			CheckEveryOtherDigit(Inn, "123456789047", 11, "Контрольное число не совпадает!");
+			CheckEveryOtherDigit(Inn, "100000001102", 10, "Контрольное число не совпадает!");
+			CheckEveryOtherDigit(Inn, "100000001102", 11, "Контрольное число не совпадает!");
 		}
 
 		[Fact]
@@ -56,6 +84,8 @@
 			Assert.Equal("EAN должен состоять из 13 цифр!", Check(Ean, "400638133393", false));
 			Assert.Equal("EAN должен состоять только из цифр!", Check(Ean, "40063813339a1", false));
 			Assert.Equal("EAN Контрольное число не совпадает!", Check(Ean, "4006381333932", false));
+			// Every last digit but 1 must fail; the leading 4 keeps the prefix rule out of it.
+			CheckEveryOtherDigit(Ean, "4006381333931", 12, "EAN Контрольное число не совпадает!");
 		}
 
 		[Fact]
@@ -68,6 +98,8 @@
 			Assert.Equal("Номер департамента должен состоять из 13 цифр!", Check(Dn, "010000000007", false));
 			Assert.Equal("Номер департамента должен состоять только из цифр!", Check(Dn, "01000000000a7", false));
 			Assert.Equal("Номер департамента Контрольное число не совпадает!", Check(Dn, "0100000000008", false));
+			// Every last digit but 7 must fail; the 01 prefix keeps the 02 message out of it.
+			CheckEveryOtherDigit(Dn, "0100000000007", 12, "Номер департамента Контрольное число не совпадает!");
 		}
 
 		[Fact]
